Building the cart model relies on several private game members found by reflection and on the "PhysGrabObject" layer. When any of them cannot be resolved, the build silently skips that step after the original renderers and colliders are already switched off. The result is a half-rebuilt cart whose handle, contents volume or steering area quietly does not work, and nothing says why. The build should check everything it needs up front. If something is missing, it should stop with one clear message that names each missing piece and leave the prefab untouched. The shader failure message should also say what was tried.

Build works in a fixed order. It picks a fallback shader and creates the materials, then disables every renderer on the prefab. It measures the floor, disables the original solid colliders and the "Cart" triggers, and only then constructs the new model. Wiring the model into the game happens at the very end, in ConfigureCartContentsTrigger and ConfigureHandle. Those steps are exactly where the reflection lookups are used: CartGrabPointField, HandlePointField, InCartField, GrabAreasField and the nested GrabArea type. Each is guarded so that a null value simply skips the step.

The guards do prevent exceptions, but they fire far too late. By then the original cart has already lost its visible meshes, its solid colliders and its contents trigger.

Take InCartField as an example. If the field cannot be resolved, the new contents trigger is created but never handed to the cart. The cart's own contents transform probably still refers to the old trigger, which DisableOriginalCartTriggers has just switched off. The cart then stops counting what is inside it, with no message at all.

A missing GrabAreasField, or a missing GrabArea type, causes a similar quiet failure. The handle grab point is set, but no steering area is ever registered with the cart, and the early returns in ConfigureHandle hide that from everyone.

The layer has a related gap. ConfigureHandle and ColliderBox assign LayerMask.NameToLayer("PhysGrabObject") directly. For an unknown layer that returns -1, and Unity rejects a layer outside 0 to 31. The handle grab box and the four rim grab boxes would then not sit on the grab layer. SupportColliderObject already falls back for this case, but those two places do not.

I see two directions the code itself suggests. One is to add more null checks and early returns in each wiring method. That spreads the same silent behaviour further and still leaves the prefab half-converted. The other is to throw from inside ConfigureHandle or ConfigureCartContentsTrigger. That at least makes noise, but it happens after the prefab has already been stripped.

What I want is a single check that runs right after the existing guard at the top of Build. It runs before EnsureMaterials and before any renderer or collider is touched. It collects every missing piece, not just the first one, so that one message shows the whole picture. It then throws an InvalidOperationException. EnsureMaterials already uses that exception type for its shader failure, so callers see a consistent kind of error.

The check covers the following:
- cartGrabPoint, handlePoint and inCart on PhysGrabCart.
- The "PhysGrabObject" layer.
- The grab-area members, when the prefab has a PhysGrabObjectGrabArea component:
  - that grabAreas resolves;
  - that its value on this prefab is actually an IList;
  - that the GrabArea nested type exists.

A prefab with no grab-area component stays tolerated, exactly as today. In that case ConfigureHandle just adds no steering area. I hoist the nested-type lookup into a static readonly GrabAreaType next to the other reflected members, so that the check and ConfigureHandle use the same value.

Here is a concrete case. Suppose inCart cannot be found on PhysGrabCart. Today Build disables every renderer and the original colliders and builds the whole model. It then skips the InCartField assignment, and the cart is left broken. With the change, Build throws "Cannot build <DisplayName> on prefab '<name>'; missing PhysGrabCart.inCart. The prefab was left unchanged." Nothing on the prefab has been modified at that point.

A second case is a project where both the layer and grabAreas are missing. The message then lists both, "layer \"PhysGrabObject\"" and "PhysGrabObjectGrabArea.grabAreas". Today the only signs would be a Unity layer-range error and an unsteerable handle.

When everything resolves, the check adds nothing and Build proceeds exactly as before. The call in ShopCart passes the prefab and its PhysGrabCart, and it keeps getting the same result in the normal case. The difference a caller can notice is that a missing game member now surfaces as an InvalidOperationException out of Build, instead of a silently degraded cart. The existing silent return for a null prefab, a null cart or an already-built model stays as it is. An already-built prefab returns before the check, so a second call still adds nothing and throws nothing.

Some comments become untrue after this change. ConfigureCartContentsTrigger says that if the field cannot be found, the assignment is skipped and the cart keeps its old value. That no longer happens, because Build has already refused. In ConfigureHandle, the comment about an unreadable grab-area list no longer matches, since the early return can now only mean the prefab has no grab-area component. I reword both comments. I also drop the separate areaType null return, because that case is now rejected earlier.

The `?.` on the field setters can stay, as harmless defensive code. SupportColliderObject's layer fallback also stays. It becomes unreachable from Build, but its comment is still a true description of what it does.

The shader error deserves the same treatment. "No compatible cart shader was found." does not say what was tried. I keep that text as the start of the message, so anything matching on it still does, and append the two shader names that Shader.Find was asked for. It then ends with one of two explanations: either the prefab's first material (named) has no shader, or the prefab had no material to borrow one from. EnsureMaterials already runs before any renderer is disabled, so this failure also leaves the prefab unchanged.

A test should pin down several things:
- A prefab whose grab-area component holds a non-list value makes Build throw, and leaves every original renderer and collider enabled.
- The message names every missing member at once, not just the first.
- A normal prefab still ends up with the model child, the contents trigger assigned to the cart, and exactly one grab area.
- A second Build on the same prefab still returns quietly.

@@ -14,6 +14,7 @@
     private static readonly FieldInfo HandlePointField = AccessTools.Field(typeof(PhysGrabCart), "handlePoint");
     private static readonly FieldInfo InCartField = AccessTools.Field(typeof(PhysGrabCart), "inCart");
     private static readonly FieldInfo GrabAreasField = AccessTools.Field(typeof(PhysGrabObjectGrabArea), "grabAreas");
+    private static readonly Type GrabAreaType = typeof(PhysGrabObjectGrabArea).GetNestedType("GrabArea", BindingFlags.Public | BindingFlags.NonPublic);
     private static Material _metal;
     private static Material _darkMetal;
     private static Material _rubber;
@@ -29,6 +30,11 @@
         // Building is skipped when the model child already exists, so a second call on the same
         // prefab adds nothing.
         if (prefab == null || cart == null || prefab.transform.Find(ShopCartPlugin.DisplayName + " Model") != null) return;
+
+        // Everything taken from the game by reflection or by name is checked first, so a missing
+        // member stops the build with one clear message before any renderer or collider is
+        // switched off.
+        ValidateGameMembers(prefab);
 
         // The first existing material is only a source of a shader in case neither named shader is
         // found.
@@ -62,6 +68,39 @@
             // contacts from passing through them.
             body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
         }
+    }
+
+    /// <summary>
+    /// Checks everything the rebuild needs from the game before the prefab is touched. The
+    /// rebuild hides the original renderers and colliders, so stopping halfway would leave a cart
+    /// that cannot be held or filled properly; stopping here leaves the prefab as it was.
+    /// </summary>
+    private static void ValidateGameMembers(GameObject prefab)
+    {
+        var missing = new System.Collections.Generic.List<string>();
+        if (CartGrabPointField == null) missing.Add("PhysGrabCart.cartGrabPoint");
+        if (HandlePointField == null) missing.Add("PhysGrabCart.handlePoint");
+        if (InCartField == null) missing.Add("PhysGrabCart.inCart");
+        if (LayerMask.NameToLayer("PhysGrabObject") < 0) missing.Add("layer \"PhysGrabObject\"");
+
+        // A prefab without a grab-area component is allowed; it simply gets no steering area.
+        var grabAreaComponent = prefab.GetComponent<PhysGrabObjectGrabArea>();
+        if (grabAreaComponent != null)
+        {
+            if (GrabAreasField == null)
+            {
+                missing.Add("PhysGrabObjectGrabArea.grabAreas");
+            }
+            else if (!(GrabAreasField.GetValue(grabAreaComponent) is System.Collections.IList))
+            {
+                missing.Add("a readable PhysGrabObjectGrabArea.grabAreas list");
+            }
+            if (GrabAreaType == null) missing.Add("type PhysGrabObjectGrabArea.GrabArea");
+        }
+
+        if (missing.Count == 0) return;
+        throw new InvalidOperationException("Cannot build " + ShopCartPlugin.DisplayName + " on prefab '" + prefab.name +
+            "'; missing " + string.Join(", ", missing) + ". The prefab was left unchanged.");
     }
 
     private static void BuildBasket(Transform root)
@@ -286,8 +325,8 @@
         box.isTrigger = true;
         box.size = Vector3.one;
 
-        // The game's cart reads this transform as its contents volume. If the field cannot be
-        // found, the assignment is skipped and the cart keeps its old value.
+        // The game's cart reads this transform as its contents volume. Build has already checked
+        // that the field exists, so the old contents volume is always replaced.
         InCartField?.SetValue(cart, contents.transform);
     }
 
@@ -383,8 +422,8 @@
 
         var grabAreaComponent = prefab.GetComponent<PhysGrabObjectGrabArea>();
         object grabAreas = grabAreaComponent != null ? GrabAreasField?.GetValue(grabAreaComponent) : null;
-        // Without a readable grab-area list, no steering area is added and the original areas are
-        // left untouched.
+        // Build has already rejected an unreadable grab-area list, so this only returns when the
+        // prefab has no grab-area component at all; no steering area is added then.
         if (!(grabAreas is System.Collections.IList list)) return;
         var steering = new GameObject("Red Handle Steering Area");
         steering.transform.SetParent(root, false);
@@ -395,8 +434,8 @@
         // moves around the bar.
         steeringBox.size = new Vector3(1.72f, 0.58f, 0.78f);
 
-        var areaType = typeof(PhysGrabObjectGrabArea).GetNestedType("GrabArea", BindingFlags.Public | BindingFlags.NonPublic);
-        if (areaType == null) return;
+        // Build has already checked that this type exists whenever a grab-area component is present.
+        var areaType = GrabAreaType;
         // The event fields are copied from the first existing area so the new area raises the same
         // start, release and holding events. With an empty list they stay at their defaults.
         object template = list.Count > 0 ? list[0] : null;
@@ -541,7 +580,14 @@
         // Building stops with an exception if none is available.
         var shader = Shader.Find("Standard") ?? Shader.Find("Universal Render Pipeline/Lit");
         if (shader == null && fallback != null) shader = fallback.shader;
-        if (shader == null) throw new InvalidOperationException("No compatible cart shader was found.");
+        if (shader == null)
+        {
+            throw new InvalidOperationException("No compatible cart shader was found. Neither \"Standard\" nor " +
+                "\"Universal Render Pipeline/Lit\" is loaded, and " +
+                (fallback != null
+                    ? "the prefab's material '" + fallback.name + "' has no shader to borrow."
+                    : "the prefab has no material to borrow a shader from."));
+        }
         _metal = Material(shader, "Polished Silver Chrome", new Color(0.80f, 0.83f, 0.87f), 0.66f, 0.99f);
         _darkMetal = Material(shader, "Brushed Silver Chrome", new Color(0.69f, 0.72f, 0.76f), 0.62f, 0.94f);
         _rubber = Material(shader, "Caster Rubber", new Color(0.018f, 0.021f, 0.024f), 0.05f, 0.18f);
